Building the ribbon's custom UI gives no diagnostics: ICustomUiCreator offers only BuildCustomUi, so a slow or failing build leaves no record of which creator ran, how long it took or why it stopped. Callers should be able to call BuildCustomUiWithTrace on any creator and get start, finish and failure trace entries with elapsed time. Existing implementations and BuildCustomUi callers must keep working unchanged, and exceptions must still reach the caller.

The contract today is a single method, void BuildCustomUi(CustomUi customUi). It returns nothing, so a caller learns only that it came back or that it threw. Nothing in the contract says which concrete creator was at work or how long it needed. For an entry point that produces the whole ribbon, that is thin: if the ribbon comes up late or incomplete, there is no trace line to start from.

I want the diagnostics to wrap the contract and not sit in one implementation. Adding a second member to the interface would force every implementer to change; CustomUiCreator, for one, is an abstract class that redeclares BuildCustomUi as abstract. A default interface method would avoid that, but it needs a recent language version and runtime, which I cannot assume for this project. An extension method beside the interface works for any creator, demands nothing from implementers and leaves the BuildCustomUi signature as it is. XmlCustomUi calls BuildCustomUi on its creator field today and keeps doing so untouched; moving it to the traced call is a separate one-word change.

For output I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide on listeners. Each entry begins with the runtime type's full name, because the static type is only the interface and would say nothing useful. A Stopwatch supplies the milliseconds. The failure entry carries the whole exception, so its type, message and stack are kept, and a bare throw then passes the same exception on. I do not swallow it: a caller that handles a failed build must still see the failure.

Take a creator whose build succeeds in 120 ms. Calling BuildCustomUi writes nothing by itself, now and afterwards. Calling BuildCustomUiWithTrace writes a started entry and then a finished entry with 120 ms. If the build throws an InvalidOperationException after 40 ms instead, the direct call only propagates it, while the traced call writes the started entry, then an error entry with 40 ms and the exception text, and the caller receives that same InvalidOperationException. No finished entry appears in that case, because that line comes after the try block. A null customUi is passed straight through, so the creator decides what to do with it. A null creator fails with a NullReferenceException, just as a direct call on it would.

The Trace methods are conditional on the TRACE symbol, which is probably defined in the project's configurations but should be checked; without it the build still runs and simply writes nothing. A test should attach a listener and use a small fake creator. It should pin down that the fake receives the same CustomUi instance exactly once, that success gives two information entries, and that failure gives one information and one error entry with the original exception rethrown. The elapsed figure should be checked only for presence, not for an exact value.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ZaltaVan.Model.CustomUI.Interfaces.Support;
 
 namespace ZaltaVan.Model.CustomUI.Interfaces
@@ -45,4 +47,33 @@
 		/// </summary>
 		void BuildCustomUi(CustomUi customUi);
 	}
+
+	/// <summary>
+	/// Tracing support for every <see cref="ICustomUiCreator"/>.
+	/// </summary>
+	public static class CustomUiCreatorDiagnostics
+	{
+		/// <summary>
+		/// Runs <see cref="ICustomUiCreator.BuildCustomUi"/> and traces its start, its end and the elapsed time.
+		/// A failure is traced with its exception, which is then rethrown to the caller.
+		/// </summary>
+		public static void BuildCustomUiWithTrace(this ICustomUiCreator customUiCreator, CustomUi customUi)
+		{
+			string creatorName = customUiCreator.GetType().FullName;
+			Trace.TraceInformation("{0}: custom UI build started.", creatorName);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				customUiCreator.BuildCustomUi(customUi);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("{0}: custom UI build failed after {1} ms: {2}",
+					creatorName, stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+			Trace.TraceInformation("{0}: custom UI build finished in {1} ms.",
+				creatorName, stopwatch.ElapsedMilliseconds);
+		}
+	}
 }
